An exported diffractometer figure gets its size from the requested schematic's last layout, whatever state that is in. A view that was shown once and then hidden exports at its old size even though the pane has since been resized. A squeezed pane gives an image too small to read, and a large pane at a high scale has no upper limit. Exports should follow the schematic actually on screen, never be laid out smaller than 480×360, and never exceed 16384 pixels on a side, lowering the resolution rather than cropping.

RenderFigure draws a fresh schematic offscreen, so the only thing it takes from the screen is a size. It picks the on-screen control that matches request.View, reads Bounds.Size from it, and turns to the equatorial schematic only when either side is zero or less. After that comes the fixed 800×600. The drawing itself is independent of the pane, but its dimensions are entirely at the mercy of whatever layout that one control last received.

The first trouble is that positive bounds do not mean current bounds. Avalonia does not arrange a control that is not visible, so a schematic that was displayed once and then hidden keeps the rectangle from its last layout. The zero check catches only a schematic that was never laid out. A hidden one with an old rectangle passes the check and sets the size of the export, although nothing on screen has that size any more.

Take an axial schematic last arranged at 420×300. The user switches to the equatorial view, enlarges the window until that schematic measures 1200×700, and then an axial export is requested at scale 2. Today the size is 420×300, so the bitmap is 840×600 pixels at 192 DPI. With the new lookup the axial control is skipped in the first pass because it is not effectively visible, the equatorial one supplies 1200×700, and the bitmap becomes 2400×1400.

The second trouble is at the small end. The only lower bound today is one pixel, and it applies after scaling. A detector front schematic squeezed to 200×90 exports at scale 2 as 400×180 pixels. Raising the scale does not help much, because scale only makes the same cramped layout finer; the schematic is still measured and arranged in 200×90 units. The remedy therefore has to act on the layout size, before the surface is measured.

At the large end there is no bound at all. A 2560×1440 schematic at scale 8 asks RenderTargetBitmap for 20480×11520 pixels, which at four bytes per pixel is about 900 MiB before encoding starts. Whether the request type already restricts Scale is something I still have to check, but this method multiplies whatever it is given by whatever the pane happens to measure, so the product is best limited here, where both factors are known.

For the source of the size I want an explicit order. The requested schematic comes first if it is effectively visible, then any other schematic that is, then the requested one's last layout, then the equatorial one's, and finally FallbackFigureSize. The last three steps are exactly today's order, so a view with nothing on screen resolves as it does now. Putting the requested control first also means that nothing changes in the ordinary case of exporting what is being looked at, the size limits aside.

I use IsEffectivelyVisible rather than IsVisible because a schematic can be hidden through an ancestor while its own flag stays true. In that state it is not being laid out either, so its bounds are just as old. Visibility alone is not sufficient, though: a control that has just been made visible may still have zero bounds until the next layout pass. Each candidate therefore also has to pass the positive width and height test, and the search moves on when it fails.

An alternative would be to force a layout of the requested control before reading its bounds, or to update all three whenever one is resized. Both would touch the on-screen controls, and the existing comment makes a point of not doing that. Another option is a fixed export size, which would be predictable, but it would throw away the link between the pane's shape and the exported figure. Reading the size of a schematic that is really displayed keeps that link without disturbing anything.

For the minimum I raise each side on its own instead of scaling both by a common factor. A strip of 900×90 becomes 900×360, whereas a common factor of four would make it 3600×360 and keep the awkward shape. The schematic is laid out afresh at the new size, so it probably just fits its drawing into the extra room. The 200×90 example becomes 480×360, or 960×720 pixels at scale 2. The 480×360 floor has the same proportions as the 800×600 fallback, which stays above it.

For the maximum I lower the scale rather than clamp the two pixel counts separately. The bitmap's DPI is derived from the same scale, so clamping only the pixels would cut off the right or bottom part of the surface. With the scale limited to 16384 divided by the longest side, the 2560×1440 example gets 6.4 instead of 8: 16384×9216 pixels at 614.4 DPI. The whole figure is still there, with the same proportions and the same nominal physical size.

That does mean a caller asking for a very high scale can receive fewer pixels than size times scale, without being told. I accept this because the alternative is a very large allocation that may fail outright, and because the limit is generous: a 3840-unit wide pane at scale 4 is 15360 pixels and is not affected. The longest side can never be zero at that point, since the minimum has already been applied, so the division is safe.

The candidate order reads best as a small iterator, with the choice of a usable size in one method and the scale limit in another. RenderFigure then only asks for a size and a scale. The iterator needs System.Collections.Generic. The opening comment, the note on the fallback and the remark about arranging at the schematic's own size all describe the old rule, so they have to be reworded. The worked 800×600 at scale 2 example remains correct, because neither limit touches it.

The outward shape stays put: RenderFigure keeps its signature, still returns null when there is no scene for the request, and still hands back encoded bytes. The view locator builds this view with its parameterless constructor when it meets the diffractometer view model, and that is unaffected. What a user notices is only the dimensions of some images. If there is a vector export as well, which the palette's name hints at, whether it should follow the same rule has still to be checked.

Tests should decode the returned bytes and compare pixel sizes. The important one lays out one schematic, hides it, shows another at a different size and exports the hidden view, expecting the size of the shown one. Others should cover a pane below the minimum on one side only, a view with no layout at all giving 1600×1200 at scale 2, and a scale high enough to hit the limit, where the longest side is 16384 and the proportions survive. That last case is heavy on memory, so checking the scale calculation directly may be wiser.

@@ -3,8 +3,9 @@
  * reset and focus moves. Subscribe first undoes any earlier hookup, then subscribes to group
  * requests and installs figureRenderer on the figure model, but only while the view is attached
  * and its data context is a DiffractometerToolViewModel. RenderFigure draws a new schematic of the
- * requested view offscreen in palette colors, sized like the displayed one, and returns the
- * encoded bitmap bytes.
+ * requested view offscreen in palette colors and returns the encoded bitmap bytes. Its size comes
+ * from the schematic on screen, raised to a readable minimum, and its pixels are kept within a
+ * fixed limit.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -12,6 +13,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brivirel.CustomControls;
 using Brivirel.ViewModels.Tools.Diffractometer;
@@ -42,9 +44,22 @@
 	}
 
 	/// <summary>
-	/// Used when neither the requested schematic nor the equatorial one has a laid-out size.
+	/// Used when no schematic on screen has a laid-out size, and neither the requested schematic
+	/// nor the equatorial one has kept one from an earlier layout.
 	/// </summary>
 	static readonly Size FallbackFigureSize = new(800, 600);
+
+	/// <summary>
+	/// The smallest size a figure is laid out at, so that a squeezed pane still exports a
+	/// readable image. Each side is raised on its own.
+	/// </summary>
+	static readonly Size MinimumFigureSize = new(480, 360);
+
+	/// <summary>
+	/// The most pixels an exported bitmap has along either side; the scale is lowered to stay
+	/// within it.
+	/// </summary>
+	const int MaximumPixelSide = 16384;
 
 	internal byte[] RenderFigure(DiffractometerFigureViewModel source, FigureExportRequest request)
 	{
@@ -55,30 +70,15 @@
 		if (scene is null)
 			return null;
 
-		// The displayed control only supplies the size; a separate instance is drawn, so the
-		// on-screen control's properties are not touched.
-		SchematicControlBase visibleControl = request.View switch
-		{
-			FigureView.Axial => axialSchematic,
-			FigureView.DetectorFront => detectorFrontSchematic,
-			_ => equatorialSchematic
-		};
+		// The displayed controls only supply the size; a separate instance is drawn, so the
+		// on-screen controls' properties are not touched.
 		SchematicControlBase control = request.View switch
 		{
 			FigureView.Axial => new AxialSchematic(),
 			FigureView.DetectorFront => new DetectorFrontSchematic(),
 			_ => new EquatorialSchematic()
 		};
-		Size size = visibleControl.Bounds.Size;
-		// For example, an axial schematic that was never laid out has zero bounds, so the
-		// equatorial size is used, or 800×600 if that is zero too.
-		if (size.Width <= 0 || size.Height <= 0)
-		{
-			Size fallback = equatorialSchematic.Bounds.Size;
-			size = fallback.Width > 0 && fallback.Height > 0
-				? fallback
-				: FallbackFigureSize;
-		}
+		Size size = FigureSizeFor(request.View);
 		SvgPalette palette = SvgPalette.Of(request.Dark);
 		control.Scene = scene;
 		control.OutlineBrush = Brush(palette.Outline);
@@ -96,10 +96,10 @@
 			Child = control
 		};
 		// The surface is rendered offscreen, never shown: measure and arrange it at the
-		// schematic's own size.
+		// size chosen for the figure.
 		surface.Measure(size);
 		surface.Arrange(new Rect(size));
-		double scale = request.Scale;
+		double scale = FigureScaleFor(size, request.Scale);
 		// Pixels are the size times scale, at least 1, at 96×scale DPI; 800×600 at scale 2 gives
 		// 1600×1200 pixels at 192 DPI.
 		RenderTargetBitmap bitmap = new(new PixelSize(
@@ -115,6 +115,69 @@
 		finally { bitmap.Dispose(); }
 	}
 
+	/// <summary>
+	/// The size a figure of the given view is laid out at: that of the first size source with a
+	/// usable one, with each side raised to the minimum.
+	/// </summary>
+	Size FigureSizeFor(FigureView view)
+	{
+		Size size = FallbackFigureSize;
+		foreach (SchematicControlBase schematic in FigureSizeSources(view))
+		{
+			// A schematic that was never laid out has zero bounds, even if it was just made
+			// visible, so the next source is tried.
+			Size laidOut = schematic.Bounds.Size;
+			if (laidOut.Width > 0 && laidOut.Height > 0)
+			{
+				size = laidOut;
+				break;
+			}
+		}
+		// A 900×90 strip becomes 900×360: the schematic gets more room instead of a larger copy
+		// of the same strip.
+		return new Size(
+			Math.Max(size.Width, MinimumFigureSize.Width),
+			Math.Max(size.Height, MinimumFigureSize.Height));
+	}
+
+	/// <summary>
+	/// The schematics whose size may be used for a figure of the given view, best first.
+	/// </summary>
+	IEnumerable<SchematicControlBase> FigureSizeSources(FigureView view)
+	{
+		SchematicControlBase requested = view switch
+		{
+			FigureView.Axial => axialSchematic,
+			FigureView.DetectorFront => detectorFrontSchematic,
+			_ => equatorialSchematic
+		};
+		// A hidden schematic is not arranged and keeps the bounds of its last layout, which may
+		// be long out of date, so the ones on screen go first.
+		SchematicControlBase[] candidates =
+		{
+			requested, equatorialSchematic, axialSchematic, detectorFrontSchematic
+		};
+		foreach (SchematicControlBase candidate in candidates)
+		{
+			if (candidate.IsEffectivelyVisible)
+				yield return candidate;
+		}
+		// With nothing usable on screen, an old size is still better than a fixed one.
+		yield return requested;
+		yield return equatorialSchematic;
+	}
+
+	/// <summary>
+	/// The requested scale, lowered if the longest side would exceed the pixel limit.
+	/// </summary>
+	static double FigureScaleFor(Size size, double requestedScale)
+	{
+		// Both sides and the DPI follow the one scale, so the figure loses resolution but is
+		// neither cropped nor distorted: 2560×1440 at scale 8 is rendered at 6.4.
+		double longestSide = Math.Max(size.Width, size.Height);
+		return Math.Min(requestedScale, MaximumPixelSide / longestSide);
+	}
+
 	Task<byte[]> RenderFigureOnUIThread(FigureExportRequest request)
 	{
 		// Returns a completed task; rendering runs synchronously on the calling thread.
